When the campaign chapter modal is filled in, the step markers and the scenario condition rows are built by the same procedure written out twice: take the first child as the template, hide it, clear the container, then copy, parent and activate. The two versions already differ in the order of their steps, and the choice of marker state sits in a nested branch that repeats itself. Please have both lists built in one shared way and simplify the marker choice, so future changes happen once. The markers and rows shown to the player must stay exactly as they are.

SetDate fills two containers, ChapterSteps and ScenerioConditions, and both follow the same pattern. The first child serves as a template: it is fetched, switched off, and the container is emptied through MonoBehaviourHelpers.RemoveAllChilds. Then a loop instantiates the template, parents the copy with SetParent and false, and activates it. None of that depends on what the list shows; only what happens to the copy afterwards is specific to markers or conditions.

Because the pattern is spelled out twice, it has started to drift. For the markers the copy is activated first and parented second, while for the condition rows it is parented first and activated second. The marker side also has s.StepsInChapter() wedged between hiding the template and clearing the container, although its comment says it only has to run before the loop reads the chapter bounds. A reader has to work out whether these differences mean anything, and I see no sign that they do.

I want two small private helpers. TakeTemplate receives the container, hides its first child, clears the container and returns that child. AddFromTemplate receives the template and the container and returns an active, parented copy. The split follows the natural seam: the template is taken once per list, the copy is made once per entry, and the loops keep control over which entries exist and how each one is decorated.

The alternative would be a single method that takes a count or a collection and a callback to fill in each entry. I reject it because the two loops are shaped differently. The markers run over an integer range and the rows run over ScenerioConditions with some entries skipped, so a callback would hide simple loops behind indirection and save very little. I also leave RemoveAllChilds alone, since it is a shared helper that other screens probably rely on.

For the order of activation I settle on parenting first, as the condition rows do today. A marker copy then becomes active when it already sits in its container instead of briefly at the scene root. The final state is the same either way, an active child of ChapterSteps, and no frame is rendered between the two calls because the loop does not yield. If a marker prefab carried a script that looked at its parent in OnEnable it would now find the right one, but I expect the markers to be plain images, which is worth a quick look in the prefab.

The call to s.StepsInChapter() moves to just after the template is taken, directly above the loop that uses firstStepInChapter and lastStepInChapter. Its comment remains true. This does mean the container is cleared before the call instead of after it. That matters only if StepsInChapter touches the modal's own marker container, which is improbable for a method on the scenario, though I should check it before relying on it.

The marker state is the other awkward spot. Inside the check that i is not past the current step, an if and an else each write out the whole GetChild and SetActive chain, differing only in the index. Picking the index first, 1 for the current step and 0 for an earlier one, leaves a single activation. The outer check stays, because later steps must get neither child. Folding all three cases into one expression would need a sentinel value, which would be harder to read than the condition.

Take firstStepInChapter 3, lastStepInChapter 7 and currentStepNumber 5. Today the loop makes four markers: 3 and 4 get child 0 active, 5 gets child 1, and 6 passes the outer check by so gets neither. With the new code, i equal to 3 and 4 gives index 0, 5 gives index 1, and 6 still skips the block, so the four markers come out identical. For the rows, three conditions of which one has ShowOnlyIfLost set give two rows now and two rows afterwards, each with its Target text set and ForceCondition called in the same order.

The edge cases carry over as well. If first and last are equal, the loop makes no markers and the container is still cleared. A container without children still fails at GetChild(0), because TakeTemplate makes the same call. The template is still copied after RemoveAllChilds has been called on its container, exactly as in both present versions, so whatever makes that work today continues to apply.

Nothing public changes. Scenerio opens the modal through Choose, CampaignWindow calls StartPrintText and MenuWindow calls EnableGraphicRaycaster, and those signatures stay put. A play mode test should pin the marker pattern for the 3, 7, 5 example, the absence of a row for a condition flagged ShowOnlyIfLost, and the fact that every copy is active and sits under its own container.

@@ -64,31 +64,19 @@
             UnitySingleton<AudioManager>.Instance.Play("Victory");
         }
 
-        // The first child is the template for step markers, so it is taken and hidden before the
-        // container is cleared and rebuilt.
-        GameObject chapter = ChapterSteps.GetChild(0).gameObject;
-        chapter.gameObject.SetActive(false);
+        GameObject chapter = TakeTemplate(ChapterSteps);
         // Runs before the loop below reads the chapter bounds.
         s.StepsInChapter();
-        MonoBehaviourHelpers.RemoveAllChilds(ChapterSteps);
         // Makes one marker per step in [first, last). Earlier steps get child 0 active and the
         // current step gets child 1; later steps get neither. Example: first 3, last 7, current 5
         // gives markers 3 and 4 with child 0, 5 with child 1, and 6 with neither.
         for (int i = s.firstStepInChapter; i < s.lastStepInChapter; i++)
         {
-            GameObject inst = Instantiate(chapter);
-            inst.SetActive(true);
-            inst.transform.SetParent(ChapterSteps, false);
+            GameObject inst = AddFromTemplate(chapter, ChapterSteps);
             if (i <= s.currentStepNumber)
             {
-                if (i == s.currentStepNumber)
-                {
-                    inst.transform.GetChild(1).gameObject.SetActive(true);
-                }
-                else
-                {
-                    inst.transform.GetChild(0).gameObject.SetActive(true);
-                }
+                int markerChild = i == s.currentStepNumber ? 1 : 0;
+                inst.transform.GetChild(markerChild).gameObject.SetActive(true);
             }
         }
 
@@ -100,9 +88,7 @@
 
         modalMainWindow.SetActive(false);
 
-        GameObject scenerioTypeConditionPrefab = ScenerioConditions.transform.GetChild(0).gameObject;
-        scenerioTypeConditionPrefab.gameObject.SetActive(false);
-        MonoBehaviourHelpers.RemoveAllChilds(ScenerioConditions.transform);
+        GameObject scenerioTypeConditionPrefab = TakeTemplate(ScenerioConditions.transform);
         // Conditions flagged ShowOnlyIfLost get no row. Each shown one has its Target text set and
         // ForceCondition called.
         foreach (ScenerioCondition c in s.CurrentStep.ScenerioConditions)
@@ -112,9 +98,7 @@
                 continue;
             }
 
-            GameObject inst = GameObject.Instantiate(scenerioTypeConditionPrefab);
-            inst.transform.SetParent(ScenerioConditions.transform, false);
-            inst.SetActive(true);
+            GameObject inst = AddFromTemplate(scenerioTypeConditionPrefab, ScenerioConditions.transform);
             Text targetText = inst.transform.Find("TargetText").GetComponent<Text>();
             targetText.text = c.Target;
             c.ForceCondition();
@@ -126,6 +110,32 @@
         GoalsCanvasGroup.alpha = 0;
         ObjectivesList.preferredHeight = 0;
         this.StartCoroutine(this.FadeOut());
+    }
+
+    /// <summary>
+    /// Takes the container's first child as the template for its entries. The child is fetched and
+    /// hidden before the container is cleared, and is returned for AddFromTemplate to copy.
+    /// </summary>
+    private static GameObject TakeTemplate(Transform container)
+    {
+        GameObject template = container.GetChild(0).gameObject;
+        template.SetActive(false);
+        MonoBehaviourHelpers.RemoveAllChilds(container);
+
+        return template;
+    }
+
+    /// <summary>
+    /// Adds one active copy of the template to the end of the container and returns it, so the
+    /// caller can fill in what is specific to that entry.
+    /// </summary>
+    private static GameObject AddFromTemplate(GameObject template, Transform container)
+    {
+        GameObject inst = Instantiate(template);
+        inst.transform.SetParent(container, false);
+        inst.SetActive(true);
+
+        return inst;
     }
 
     private IEnumerator FadeOut()
